Reading and writing a Modbus tag each carry their own copy of the rules for ordering bytes in strings and words in multi-register numbers. The list of supported numeric types is also spelled out once per direction, and strings are exempted from the general byte swap in both places, then swapped by separate code. A type or ordering option changed in one direction only would make a tag read back differently from how it was written. Make both directions follow a single statement of these rules. Register contents, decoded bytes, exceptions and public signatures must stay exactly as they are.

Two public methods have to be mirror images here: DecodeWords turns registers into runtime bytes, and EncodeWords turns a value into registers. Whatever ordering one undoes, the other has to apply. At present that symmetry holds only because two separate pieces of code happen to say the same thing. Nothing in the structure ties them together, and a reader has to compare long conditions by eye to convince themselves that they agree.

The clearest duplicate is the numeric chain. Both directions test for MonWordDataType and MonIntDataType, then for the three 32-bit types, then for the four 64-bit types, and otherwise throw NotSupportedException with the same resource text. One copy feeds rawValueList and the other assigns a bytes variable, but the decisions are identical: leave the element alone, call SwapWords with FirstWordLowIn32Bit, or call SwapDwords with both flags.

The cost of this shows up when a type is added. If a new 32-bit type goes into the reading chain only, the tag reads correctly and every write throws. Putting it into the wrong group in one of them is worse, because then nothing throws and the device receives its words in an order the read does not undo. Neither mistake is caught by the compiler.

The second duplicate is less obvious because it is spread out. The general byte swap on reading is guarded by "not big-endian and not a string", and the one on writing has the same guard. Strings then get their own swap: on reading, inside the string branch on the way into decodedRawValue, and on writing, on the padded buffer before it is cut into words. So, leaving aside the cached word that bit and byte writes swap beforehand, the question of whether the two bytes of a register trade places is answered in four places, two for each direction.

All four really express one rule. A string follows SwapBytesInString and ignores UseBigEndianByteOrder; every other type follows UseBigEndianByteOrder and ignores SwapBytesInString. I want that written once as a yes or no answer that both methods ask for. Apart from that cached word, each method then needs a single swap, performed at the point where the general one already sits.

On the reading side this makes the string branch redundant. Once the data has been swapped or left alone according to the shared rule, a string needs only what a byte array needs, a copy cut to SizeInBytes. The present string branch already does exactly that in its unswapped half, and its swapped half differs only in the source it copies from. I can therefore let the byte array branch take both types without changing what either yields.

Take a string tag with SizeInBytes of 3 over two registers, on a device with SwapBytesInString set, where the copied bytes are 42 41 00 43 in hex. Today the general swap is skipped, the string branch swaps to 41 42 43 00 and the copy keeps 41 42 43, which is "ABC". With the shared rule the swap gives the same 41 42 43 00 earlier, and the common branch keeps the same three bytes. With the option off, both forms keep 42 41 00.

Writing needs more care, because the string swap moves from the byte buffer to the finished words. For "ABC" the padded buffer is 41 42 43 00. Today it becomes 42 41 00 43 and, on a little-endian host, is read as the words 0x4142 and 0x4300. Afterwards the words are first read as 0x4241 and 0x0043, and the swap at the end turns them into 0x4142 and 0x4300. Exchanging the bytes of each pair before or after forming the word comes to the same thing.

That equivalence relies on SwapBytes doing to one word what SwapEveryTwoBytes does to each pair in an array. The names and the existing round trip for numeric tags both point that way, since numbers are already read through one and written through the other. It is still worth pinning with a test. The loop over the string buffer takes two bytes at a time, so whole pairs are all that reach the word list in either form.

For the numeric side, consider a DINT of 0x12345678 on a little-endian host, serialised as 78 56 34 12. If FirstWordLowIn32Bit leads SwapWords to exchange the two words, the bytes become 34 12 78 56 and the words 0x1234 and 0x5678; a device with swapped bytes is then sent 0x3412 and 0x7856. The shared routine makes the same SwapWords call with the same flag, so those figures hold before and after. A WORD element passes straight through in both.

I considered a lookup table from type to ordering, but the present tests use the is operator, which also accepts derived types, and a table keyed on exact types could quietly reject something that passes now. Keeping the same tests in the same order avoids that. I also considered merging the two public methods behind a direction parameter; they differ too much in what they take and return, and the result would be harder to follow than two methods sharing two small rules.

The shared element routine takes the register prototype rather than a bare data type, since that is what both methods already hold, and it returns the reordered bytes. It can serve both directions because they already make the same calls with the same arguments. The unsupported case stays inside it and is still reached per element, after the value has been split, so the exception type, its text and the moment it surfaces are preserved. Neither routine needs to be public, as they only serve these two methods.

Callers should notice nothing. The block reader passes an offset into a larger read and the obtainer passes zero, and both keep the same DecodeWords signature and the same byte arrays back. The comments do have to move with the behaviour, though: the one saying strings are left out of the general swap, and the one saying strings rely on their own option instead of the final swap, would both mislead once strings go through it.

Tests should pin results rather than structure. For strings I would cover all four combinations of UseBigEndianByteOrder and SwapBytesInString, with an odd length so that the padding byte is exercised, and check exact registers as well as the read back. For numbers, one 16-bit, one 32-bit and one 64-bit type across the two ordering flags, plus a tag with two elements to show that reordering stays within each. A byte array with SwapBytesInString toggled should show no difference at all, which guards the line between the two options.

@@ -56,9 +56,9 @@
             // startIndex 3 begins at byte 6 of the read block.
             Buffer.BlockCopy(input, (int) (startIndex * 2), data, 0, data.Length);
 
-            // Bytes inside each word are swapped for little-endian devices; strings are left out
-            // here because they have their own SwapBytesInString option below.
-            if (!modbusProt.UseBigEndianByteOrder && address.DataType != MonDataType.String)
+            // Swapped bytes inside each word are put right before any branch looks at the data;
+            // strings take part according to their own SwapBytesInString option.
+            if (SwapsBytesInWords(address, modbusProt))
                 data = MonEncodingUtils.SwapEveryTwoBytes(data);
 
             byte[] decodedRawValue;
@@ -69,23 +69,12 @@
                 decodedRawValue = BitConverter.GetBytes(MonModbusUtils.GetBitState(data, (int) address.BitIndex, modbusProt.ReverseBitOrdering));
             else if (address.DataType == MonDataType.Byte)
                 decodedRawValue = address.IsMsb ? new[] {MonEncodingUtils.GetMsb(BitConverter.ToUInt16(data, 0))} : new[] {MonEncodingUtils.GetLsb(BitConverter.ToUInt16(data, 0))};
-            else if (address.DataType == MonDataType.ByteArray)
-            {
-                // Byte arrays are cut to SizeInBytes, dropping any padding byte left in the last
-                // register.
+            else if (address.DataType == MonDataType.ByteArray || address.DataType == MonDataType.String)
+            {
+                // Byte arrays and strings are cut to SizeInBytes, dropping any padding byte left in
+                // the last register.
                 decodedRawValue = new byte[address.SizeInBytes];
                 Buffer.BlockCopy(data, 0, decodedRawValue, 0, decodedRawValue.Length);
-            }
-            else if (address.DataType == MonDataType.String)
-            {
-                decodedRawValue = new byte[address.SizeInBytes];
-
-                // The string swap is applied to bytes still in device order, since the general
-                // swap above skipped strings.
-                if (modbusProt.SwapBytesInString)
-                    Buffer.BlockCopy(MonEncodingUtils.SwapEveryTwoBytes(data).ToArray(), 0, decodedRawValue, 0, decodedRawValue.Length);
-                else
-                    Buffer.BlockCopy(data, 0, decodedRawValue, 0, decodedRawValue.Length);
             }
             else
             {
@@ -96,17 +85,7 @@
                 // 4-byte chunks.
                 foreach (var word in MonDataType.SplitBytes(data, address.DataType.GetSingleSize()))
                 {
-                    // 16-bit types need no word reordering, 32-bit types reorder their two words
-                    // by FirstWordLowIn32Bit, 64-bit types also reorder their two double words by
-                    // FirstDwordLowIn64Bit, and any other type is rejected.
-                    if (address.DataType is MonWordDataType || address.DataType is MonIntDataType)
-                        rawValueList.AddRange(word);
-                    else if (address.DataType is MonDwordDataType || address.DataType is MonDintDataType || address.DataType is MonFloatDataType)
-                        rawValueList.AddRange(MonModbusUtils.SwapWords(word, modbusProt.FirstWordLowIn32Bit));
-                    else if (address.DataType is MonDoubleDataType || address.DataType is MonLongDataType || address.DataType is MonQwordDataType || address.DataType is MonDateTimeDataType)
-                        rawValueList.AddRange(MonModbusUtils.SwapDwords(word, modbusProt.FirstWordLowIn32Bit, modbusProt.FirstDwordLowIn64Bit));
-                    else
-                        throw new NotSupportedException(Resources.Error_MonTag_SpecifiedDataTypeIsNotSupported);
+                    rawValueList.AddRange(ReorderElement(word, address, modbusProt));
                 }
 
                 decodedRawValue = rawValueList.ToArray();
@@ -224,9 +203,8 @@
                 data.Fill(FILL_BYTE);
                 Buffer.BlockCopy(asciiBytes, 0, data, 0, s);
 
-                if (prototype.SwapBytesInString)
-                    Buffer.BlockCopy(MonEncodingUtils.SwapEveryTwoBytes(data).ToArray(), 0, data, 0, data.Length);
-
+                // The words are collected in plain character order; SwapBytesInString is honoured
+                // by the common swap at the end.
                 for (var i = 0; i < data.Length / 2; i++)
                     dataList.Add(BitConverter.ToUInt16(data, i * 2));
             }
@@ -236,25 +214,16 @@
                 // DecodeWords reorders it on reading.
                 foreach (var word in MonDataType.SplitBytes(address.DataType.GetBytes(value), address.DataType.GetSingleSize()))
                 {
-                    byte[] bytes;
-
-                    if (address.DataType is MonWordDataType || address.DataType is MonIntDataType)
-                        bytes = word;
-                    else if (address.DataType is MonDwordDataType || address.DataType is MonDintDataType || address.DataType is MonFloatDataType)
-                        bytes = MonModbusUtils.SwapWords(word, prototype.FirstWordLowIn32Bit);
-                    else if (address.DataType is MonDoubleDataType || address.DataType is MonLongDataType || address.DataType is MonQwordDataType || address.DataType is MonDateTimeDataType)
-                        bytes = MonModbusUtils.SwapDwords(word, prototype.FirstWordLowIn32Bit, prototype.FirstDwordLowIn64Bit);
-                    else
-                        throw new NotSupportedException(Resources.Error_MonTag_SpecifiedDataTypeIsNotSupported);
+                    var bytes = ReorderElement(word, address, prototype);
 
                     for (var i = 0; i < bytes.Length / 2; i++)
                         dataList.Add(BitConverter.ToUInt16(bytes, i * 2));
                 }
             }
 
-            // For little-endian devices every word has its bytes swapped, so 0x1234 is sent as
-            // 0x3412; strings rely on SwapBytesInString instead.
-            if (!prototype.UseBigEndianByteOrder && address.DataType != MonDataType.String)
+            // Where the device keeps the bytes of a word the other way round, every word is
+            // swapped, so 0x1234 is sent as 0x3412; for strings SwapBytesInString decides this.
+            if (SwapsBytesInWords(address, prototype))
             {
                 for (var i = 0; i < dataList.Count; i++)
                     dataList[i] = MonEncodingUtils.SwapBytes(dataList[i]);
@@ -291,5 +260,49 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Tells whether the two bytes of every register trade places between the device and the
+        /// runtime. Both DecodeWords and EncodeWords ask here, so that a tag is written in the
+        /// same byte order in which it is read.
+        /// </summary>
+        private static bool SwapsBytesInWords(MonNumericRegisterPrototype address, IMonModbusDevicePrototype modbusProt)
+        {
+            // Strings have an option of their own and ignore the general byte order of the device.
+            if (address.DataType == MonDataType.String)
+                return modbusProt.SwapBytesInString;
+
+            return !modbusProt.UseBigEndianByteOrder;
+        }
+
+        /// <summary>
+        /// Reorders the words and double words of one numeric element according to the flags of
+        /// the device prototype. The same reordering serves reading and writing, so a new numeric
+        /// type has to be added only here.
+        /// </summary>
+        /// <param name="element">Bytes of a single element, not of the whole tag</param>
+        /// <param name="address">Register prototype that supplies the data type</param>
+        /// <param name="modbusProt">Device prototype that supplies the ordering flags</param>
+        /// <returns>Bytes of the element in the requested order</returns>
+        private static byte[] ReorderElement(byte[] element, MonNumericRegisterPrototype address, IMonModbusDevicePrototype modbusProt)
+        {
+            // 16-bit types need no word reordering.
+            if (address.DataType is MonWordDataType || address.DataType is MonIntDataType)
+                return element;
+
+            // 32-bit types reorder their two words.
+            if (address.DataType is MonDwordDataType || address.DataType is MonDintDataType || address.DataType is MonFloatDataType)
+                return MonModbusUtils.SwapWords(element, modbusProt.FirstWordLowIn32Bit);
+
+            // 64-bit types also reorder their two double words.
+            if (address.DataType is MonDoubleDataType || address.DataType is MonLongDataType || address.DataType is MonQwordDataType || address.DataType is MonDateTimeDataType)
+                return MonModbusUtils.SwapDwords(element, modbusProt.FirstWordLowIn32Bit, modbusProt.FirstDwordLowIn64Bit);
+
+            throw new NotSupportedException(Resources.Error_MonTag_SpecifiedDataTypeIsNotSupported);
+        }
+
+        #endregion
     }
 }
